The screen tests pin down too little. Fit-width scaling is only checked on a portrait screen. It is never checked on a screen of the designed shape, or when the screen turns after the scene has started. The fit-height case never checks the extra camera or the camera height. The F10 screenshot is only tried at one landscape size, with no check that the file really is a PNG, and nothing shows that frames without F10 leave no file. The double-click timer is only probed from outside. These cases need covering so that regressions in orientation handling, screenshots and taps get caught.

The tests build a small scene: a 2D camera, an extra camera, a controller, a click list, and a Game set to a designed size of 1024x768. They then check what Game does with the screen. Four cases exist today. Fit-width on a 768x1024 portrait screen. Fit-height at scale 0.5 that then turns to portrait. An F10 screenshot on a 40x30 screen. A sequence of taps around the 0.2 s double-click timer.

The portrait case fixes the fit-width formula through its numbers. The orthographic size is the designed width times height over width, halved: 1024 * 1024 / 768 / 2 = 682.667. The camera height is twice that, 1365.333. The camera width stays at the designed 1024. The fit-height case gives 768 / 2 * 0.5 = 192. Its camera width follows the screen's aspect: 512 at the starting screen, 288 after the turn to portrait. Working back from 512 = 384 * w / h means the starting screen is 4:3. Together these are enough to predict other screens.

There are several gaps. Fit-width is never tried on a screen shaped like the designed one, so a formula that only works for tall screens would still pass. Fit-width is also never tried across a change of screen. Only the fit-height test shows that CheckOrientation runs again when Screen changes after the scene is up. A fit-width path that only sets the cameras once at start would go unnoticed.

I want one new fact for fit-width. It sets 1024x768 explicitly and expects an orthographic size of 1024 * 768 / 1024 / 2 = 384, a camera height of 768 and a camera width of 1024. Then, in the same scene, it sets 768x1024, runs one Engine.Frame, and expects exactly the portrait values of the existing test. It also expects the extra camera to match the main camera and m_OrthographicSize to follow. This proves that fit-width follows the screen too, and that the extra cameras are updated on the change, not only at start. I set the screen explicitly rather than rely on the 4:3 default, so the test does not depend on how the harness starts.

The fit-height test gets sharper checks, with none removed. At the start the extra camera has to equal the main one. m_CameraHeight has to be 384, which is twice 192 and matches the 512 width for a 4:3 screen. After the turn the orthographic size stays 192, the height stays 384, the width drops to 288, and the extra camera still matches. A fit-height mode that forgot m_Extra2DCameras, or a camera height that ignored the scale, would then fail.

The screenshot test changes shape. Today it changes the current directory, presses F10, reads the single file under c:/screenshots, and decodes bytes 16 to 23 by hand. I want the same check at more than one screen size, plus a check that no file appears without F10. So I move the folder switch into a helper that runs an action with m_SaveFolder as the current directory and restores the old directory in a finally, as the test does now. A second helper lists the screenshots, and returns an empty array if the folder was never made. A third reads a big-endian int out of the header. The original check becomes a Theory with explicit expected sizes. The 40x30 row keeps the 240 and 180 it asserts today. A 30x40 row expects 180 and 240, so a screenshot code path that swaps or fixes the dimensions gets caught. I keep the expected values as literals in InlineData instead of computing times six inside the test, so the numbers stay as readable as they are now.

The byte offsets 16 and 20 only mean width and height if the file really starts with a PNG signature followed by an IHDR chunk. So the Theory also compares the first eight bytes with the PNG signature and reads the four bytes at offset 12 as ASCII "IHDR". Today a file of any kind with the right bytes at those offsets would pass. For the ASCII read I need System.Text, so the usings grow by one line.

The negative case uses the same 40x30 screen, builds the scene inside the save folder, runs half a second of frames without pressing anything, and expects the screenshots list to be empty. It does not depend on whether Game creates the folder early, because the list helper treats a missing folder as no files. I do not try a second F10 for a second file. The file name probably carries a timestamp, and two presses close together could collide, which would make the test flaky for reasons outside Game.

For double clicks, the existing test only shows that a tap straight after another doubles, and that gaps of 0.3 s and 0.5 s do not. Nothing shows that the window really reaches toward 0.2 s rather than covering only a frame or two. A new fact taps, runs 0.1 s, and taps again, expecting a double click. With the frames the two Tap calls add, the gap should still be well under 0.2 s. That width depends on the harness's frame step, which probably is a small fixed delta. A 0.1 s gap keeps a safe margin on both sides, since 0.3 s already counts as too late.

Nothing outside the test class changes. Scene keeps its signature. The class summary still describes the contents: CheckOrientation, the F10 screenshot and double clicks. The only check whose signature changes is the F10 method. It keeps its name but gains parameters as a Theory, and no other file calls test methods. The lambda passed to the folder helper runs the asserts inside the try, so a failing assert still restores the current directory before xUnit reports it, just as the hand-written try/finally does now.

The edge cases I want pinned are the switch from one screen shape to the other in both modes, the extra camera in both modes, portrait screenshots, and the absence of a screenshot. Numerically the new landscape expectation is 384 against the portrait 682.667. The new portrait screenshot is 180 by 240 against today's 240 by 180. A regression that takes the screenshot size from the designed size, or that leaves Screen unread after the first frame, would now fail in at least one of these places.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -51,41 +52,109 @@
 		}
 
 		[Fact]
+		public void CamerasFitTheDesignedWidthOnALandscapeScreenAndFollowARotation()
+		{
+			Screen.width = 1024;
+			Screen.height = 768;
+			Scene(true, 1.0f);
+
+			// 1024 * (768 / 1024) / 2: the designed screen fills a screen of its own shape.
+			Assert.Equal(384.0, m_Camera.orthographicSize, 3);
+			Assert.Equal(m_Camera.orthographicSize, m_Extra.orthographicSize);
+			Assert.Equal(768.0, m_Game.m_UIData.m_CameraHeight, 3);
+			Assert.Equal(1024.0, m_Game.m_UIData.m_CameraWidth, 3);
+
+			// Turned to portrait, the cameras follow on the next frame.
+			Screen.width = 768;
+			Screen.height = 1024;
+			Engine.Frame();
+			Assert.Equal(682.667, m_Camera.orthographicSize, 3);
+			Assert.Equal(m_Camera.orthographicSize, m_Extra.orthographicSize);
+			Assert.Equal(1365.333, m_Game.m_UIData.m_CameraHeight, 3);
+			Assert.Equal(1024.0, m_Game.m_UIData.m_CameraWidth, 3);
+			Assert.Equal(m_Camera.orthographicSize, m_Game.m_UIData.m_OrthographicSize);
+		}
+
+		[Fact]
 		public void FitHeightUsesHalfTheDesignedHeightScaledAndFollowsTheScreen()
 		{
 			Scene(false, 0.5f);
 			Assert.Equal(192.0, m_Camera.orthographicSize, 3);
+			Assert.Equal(m_Camera.orthographicSize, m_Extra.orthographicSize);
+			Assert.Equal(384.0, m_Game.m_UIData.m_CameraHeight, 3);
 			Assert.Equal(512.0, m_Game.m_UIData.m_CameraWidth, 3);
 
 			Screen.width = 768;
 			Screen.height = 1024;
 			Engine.Frame();
 			Assert.Equal(192.0, m_Camera.orthographicSize, 3);
+			Assert.Equal(m_Camera.orthographicSize, m_Extra.orthographicSize);
+			Assert.Equal(384.0, m_Game.m_UIData.m_CameraHeight, 3);
 			Assert.Equal(288.0, m_Game.m_UIData.m_CameraWidth, 3);
 		}
 
-		[Fact]
-		public void F10WritesAScreenshotSixTimesTheScreen()
+		/// <summary>Runs _action with the save folder as current directory, where the game's "c:/screenshots" lands.</summary>
+		private void InSaveFolder(Action _action)
 		{
-			Screen.width = 40;
-			Screen.height = 30;
 			string previous = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(m_SaveFolder);
 			try
+			{
+				_action();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previous);
+			}
+		}
+
+		/// <summary>The screenshots written so far; none if the folder was never made.</summary>
+		private string[] Screenshots()
+		{
+			string folder = Path.Combine(m_SaveFolder, "c:", "screenshots");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "screenshot_*.png") : new string[0];
+		}
+
+		/// <summary>A big-endian 32-bit integer of a PNG header.</summary>
+		private static int PngInt(byte[] _png, int _offset)
+		{
+			return (_png[_offset] << 24) | (_png[_offset + 1] << 16) | (_png[_offset + 2] << 8) | _png[_offset + 3];
+		}
+
+		[Theory]
+		[InlineData(40, 30, 240, 180)]
+		[InlineData(30, 40, 180, 240)]
+		public void F10WritesAScreenshotSixTimesTheScreen(int _width, int _height, int _pngWidth, int _pngHeight)
+		{
+			Screen.width = _width;
+			Screen.height = _height;
+			InSaveFolder(() =>
 			{
 				Scene(true, 1.0f);
 				Engine.PressKey(KeyCode.F10);
 				Engine.Frame();
 
-				string[] files = Directory.GetFiles(Path.Combine(m_SaveFolder, "c:", "screenshots"), "screenshot_*.png");
-				byte[] png = File.ReadAllBytes(Assert.Single(files));
-				Assert.Equal(240, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-				Assert.Equal(180, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-			}
-			finally
+				byte[] png = File.ReadAllBytes(Assert.Single(Screenshots()));
+				byte[] signature = new byte[8];
+				Array.Copy(png, signature, 8);
+				Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, signature);
+				Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+				Assert.Equal(_pngWidth, PngInt(png, 16));
+				Assert.Equal(_pngHeight, PngInt(png, 20));
+			});
+		}
+
+		[Fact]
+		public void NoScreenshotIsWrittenWithoutF10()
+		{
+			Screen.width = 40;
+			Screen.height = 30;
+			InSaveFolder(() =>
 			{
-				Directory.SetCurrentDirectory(previous);
-			}
+				Scene(true, 1.0f);
+				Engine.Run(0.5f);
+				Assert.Empty(Screenshots());
+			});
 		}
 
 		/// <summary>A finger taps the screen centre (press one frame, lift the next); true if Game saw a double click on the press.</summary>
@@ -113,5 +182,16 @@
 			Engine.Run(0.3f);
 			Assert.False(Tap());
 		}
+
+		[Fact]
+		public void ASecondTapWellInsideTheTimerIsStillADoubleClick()
+		{
+			Scene(true, 1.0f);
+
+			// 0.1 s and the taps' own frames stay under the 0.2 s timer.
+			Assert.False(Tap());
+			Engine.Run(0.1f);
+			Assert.True(Tap());
+		}
 	}
 }
